The input file page's file-type filter picks its entry by plain substring search on the saved wildcard. A saved pattern that differs only in letter case, order or spacing, or a combination such as "*.gif;*.ico" that no entry lists, does not match, and the combo silently shows "all image files" instead. A pattern that is only part of one, such as "*.jp", wrongly selects JPEG. Saved filters should select the entry that really lists the same patterns. A filter that no entry covers should still be shown as it is saved. The raster settings should follow any such filter too.

Today the constructor builds the list of filter entries and sets it as the combo's ItemsSource. It then walks the entries and selects the first one whose CustomContent contains Settings.Wildcard as a substring. If nothing matches, it falls back to allImageFiles. The comment explains the intent: a saved "*.jpg" should land on the JPEG entry "*.jpg;*.jpeg" rather than on the later all-images entry. That one case works. The substring test carries the whole decision, though, and it is the wrong tool for it.

The saved value is a semicolon-separated list of patterns, and a substring check does not respect that structure. Here are three cases the present lines get wrong. First, string.Contains is ordinal and case-sensitive, so a saved "*.JPG" matches neither "*.jpg;*.jpeg" nor, probably, the configured all-images pattern. It falls back to all image files. Second, a saved "*.jp" is a substring of the JPEG entry and selects it, although it is not one of that entry's patterns. Third, a saved combination such as "*.gif;*.ico" matches no entry and is replaced in the display by all image files. If the combo is bound back to the settings, which is probably the case, the user's saved filter is quietly widened the next time the page is used. A blank or missing wildcard is also handled badly: every string contains the empty string, so a blank one selects JPEG, and Contains(null) would throw.

I want the choice to rest on the set of patterns, not on raw text. A small helper splits a wildcard on ';', trims each part, drops empty parts, and collects the rest in a HashSet with StringComparer.OrdinalIgnoreCase. Letter case, spaces around separators and order then no longer matter. Because the comparer handles case, I never have to lower-case anything, so the stored text is never rewritten.

Matching then runs in two passes. The first pass looks for an entry whose pattern set equals the saved set. It covers "*.png" to PNG, "*.jpeg;*.jpg" to JPEG, and a saved copy of the configured all-images wildcard written in any order. The second pass keeps the documented behaviour and applies only when the saved value holds a single pattern. It selects the first entry whose set contains that pattern, so "*.jpg" still goes to JPEG, as the old comment promised. I deliberately do not extend the superset rule to multi-pattern values. Letting "*.jpg;*.png" fall into the all-images entry is exactly the silent widening I want to stop.

When neither pass finds an entry and the saved value holds at least one pattern, I add an extra entry for it. Its label is the trimmed saved text. Its CustomContent is the saved string unchanged, so if the combo writes the selection back, the stored setting stays character for character what it was. I considered giving it a localized label such as "Custom (…)". That would need a new resource key that the localization tables may not have, so the bare pattern it is. The new entry goes in just before allImageFiles, so the specific types come first, then the custom one, then the two catch-all entries.

With an empty pattern set, nothing is found and nothing is added. The selection then falls back to allImageFiles. A null Settings.Wildcard now reaches the same fallback instead of throwing, because the splitter treats null and blank alike.

I move the ItemsSource assignment after the possible insertion. The collection is complete before the combo sees it, and the SelectedItem assignment that follows behaves as it does today. That assignment probably still raises cbxWildcards_SelectionChanged through the handler wired in the markup, so the raster controls get their first visibility the same way as now.

The raster decision needs the same care. It currently checks the selected entry's CustomContent for ".pdf" or "*.*" as plain substrings. With custom entries, a saved "*.PDF;*.png" would be missed because of its case. A lone "*", which also picks up PDF files, would be missed as well. I move the check into a helper that works on the split patterns. It returns true when any pattern contains ".pdf" ignoring case, or is "*.*" or "*". For the built-in entries the answer is unchanged: the PDF and all-files entries give true, and the image and Office entries give false, since none of their patterns contain ".pdf". The all-images entry gives whatever the configured pattern implies, as before.

Two example inputs under the present and the new lines. A saved "*.JPG" today finds no substring match and shows "<AllImageFiles text> (…)". With the change it splits to {"*.JPG"}, finds no exact match, and in the single-pattern pass finds the JPEG entry containing "*.jpg" ignoring case, so JPEG is selected. A saved "*.gif;*.ico" today also lands on all image files. With the change it matches nothing exactly, skips the superset pass because it has two patterns, and gets its own entry labelled "*.gif;*.ico", placed before the all-images entry and selected. Its raster check gives false, so ctlRaster and txtRaster are handled as for an image-only choice.

One case I weighed is an Office pattern saved while SystemVariables.ImportOffice is off. The Office entries are absent, so such a value now shows as a custom entry instead of being hidden behind all image files. That is the honest display of what the settings already hold. Filtering it away would only disguise the saved value, so I leave it.

Nothing outside the filter logic moves. The constructor signature that the factory uses, new InputFileControl(inputSettings), stays as it is. So do the Settings property, the checkbox handlers, the credentials command and the resolution list. The built-in entries keep their labels, patterns and order. The comment above the matching code is rewritten because it describes substring matching, and the file's header comment gains a sentence about the kept custom filter.

Tests should pin down several things. "*.jpg" and "*.JPG" both select JPEG. "*.jpeg;*.jpg" selects JPEG through exact set equality. "*.jp" no longer selects JPEG but becomes a custom entry. "*.gif;*.ico" becomes a custom entry before the all-images entry, with CustomContent equal to the saved text. A blank or null wildcard selects all image files and adds nothing. On the raster side, "*.pdf", "*.PDF;*.png", "*.*" and "*" give true, and "*.png" and "*.doc;*.docx" give false.

The helpers are static and take plain strings or a list of entries, so they can be checked without building the control. The constructor only wires them together, which keeps the WPF part of the check thin.

@@ -5,7 +5,8 @@
  * product configurations. The files and folders checkboxes work as an exclusive pair that write
  * IsInteractive and IsReadingFolder back to the settings. Editing the path expression makes the
  * settings re-parse their include folder list, and the credentials command copies login data to
- * and from a shared dialog.
+ * and from a shared dialog. A saved file-type filter that no listed entry covers is kept as an
+ * extra entry of its own instead of being replaced.
  */
 using RenvaVel;
 using IPSxCore;
@@ -78,22 +79,22 @@
 
             wildcards.Add(new CustomContentSample(Babl.GetString("AllFiles") + " (*.*)", "*.*"));
 
+            // Picks the entry that lists exactly the saved patterns, ignoring case, spaces and
+            // order. A single saved pattern may also pick the first entry that lists it, so a
+            // saved "*.jpg" still selects the JPEG entry "*.jpg;*.jpeg" before the later
+            // all-images entry. Any other saved pattern is kept as an extra entry placed before
+            // the all-images entry, so it is shown as saved instead of being replaced.
+            CustomContentSample selected = FindWildcardEntry(wildcards, Settings.Wildcard);
+            if (selected == null && SplitWildcard(Settings.Wildcard).Count > 0)
+            {
+                selected = CreateCustomWildcardEntry(Settings.Wildcard);
+                wildcards.Insert(wildcards.IndexOf(allImageFiles), selected);
+            }
+
             cbxWildcards.ItemsSource = wildcards;
-            // Picks the first entry whose pattern contains Settings.Wildcard as a substring, so a
-            // saved "*.jpg" selects the JPEG entry "*.jpg;*.jpeg" before the later all-images
-            // entry.
-            foreach(CustomContentSample cs in wildcards)
-            {
-                if (cs.CustomContent.Contains(Settings.Wildcard))
-                {
-                    cbxWildcards.SelectedItem = cs;
-                    break;
-                }
-            }
-
-            // Falls back to all image files when no entry matched.
-            if (cbxWildcards.SelectedItem == null)
-                cbxWildcards.SelectedItem = allImageFiles;
+
+            // Falls back to all image files when the saved wildcard holds no pattern at all.
+            cbxWildcards.SelectedItem = selected ?? allImageFiles;
 
             CommandBindings.Add(new CommandBinding(NetLoginCommands.SetCredentials.Command, OnSetCredentials, CanSetCredentials));
 
@@ -138,6 +139,68 @@
             ctlSize.Visibility = ctlArrangement.SelectedIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Splits a wildcard such as "*.jpg; *.JPEG" into its single patterns, trimmed and
+        /// compared without regard to case. Empty parts are dropped, and a null or blank wildcard
+        /// gives an empty set.
+        /// </summary>
+        private static HashSet<string> SplitWildcard(string wildcard)
+        {
+            HashSet<string> patterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(wildcard))
+                return patterns;
+
+            foreach (string part in wildcard.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns the entry whose patterns equal the saved ones. For a single saved pattern it
+        /// otherwise returns the first entry that lists that pattern. Returns null when nothing
+        /// fits or when the saved wildcard holds no pattern.
+        /// </summary>
+        private static CustomContentSample FindWildcardEntry(IEnumerable<CustomContentSample> entries, string wildcard)
+        {
+            HashSet<string> saved = SplitWildcard(wildcard);
+            if (saved.Count == 0)
+                return null;
+
+            foreach (CustomContentSample cs in entries)
+            {
+                if (SplitWildcard(cs.CustomContent).SetEquals(saved))
+                    return cs;
+            }
+
+            // Only a single pattern may widen to an entry listing more, so a saved combination
+            // is never replaced by a broader one.
+            if (saved.Count == 1)
+            {
+                foreach (CustomContentSample cs in entries)
+                {
+                    if (SplitWildcard(cs.CustomContent).IsSupersetOf(saved))
+                        return cs;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an entry for a saved wildcard that no listed entry covers. The label is the
+        /// trimmed wildcard and the content is the saved text unchanged, so writing the selection
+        /// back keeps the stored value as it was.
+        /// </summary>
+        private static CustomContentSample CreateCustomWildcardEntry(string wildcard)
+        {
+            return new CustomContentSample(wildcard.Trim(), wildcard);
+        }
+
         private void ExpressionChanged(object sender, EventArgs e)
         {
             if (Settings != null)
@@ -208,27 +271,36 @@
         }
 
         /// <summary>
-        /// all becomes true when any newly selected pattern contains ".pdf" or "*.*", as for the
-        /// PDF and All Files entries, and is passed to Helper.SetVisibility for ctlRaster and
-        /// txtRaster; image-only choices pass false.
+        /// all becomes true when any newly selected entry can pick up PDF files or every file, as
+        /// for the PDF and All Files entries or a custom "*.PDF;*.png", and is passed to
+        /// Helper.SetVisibility for ctlRaster and txtRaster; image-only choices pass false.
         /// </summary>
         private void cbxWildcards_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             bool all = false;
-            if(e.AddedItems.Count > 0)
-            {
-                foreach(object o in e.AddedItems)
-                {
-                    CustomContentSample cs = o as CustomContentSample;
-                    if (cs != null && !string.IsNullOrEmpty(cs.CustomContent))
-                    {
-                        if(cs.CustomContent.Contains(".pdf") || cs.CustomContent.Contains("*.*"))
-                            all = true;
-                    }
-                }
+            foreach(object o in e.AddedItems)
+            {
+                CustomContentSample cs = o as CustomContentSample;
+                if (cs != null && NeedsRasterSettings(cs.CustomContent))
+                    all = true;
             }
 
             Helper.SetVisibility(all, new FrameworkElement[] { ctlRaster, txtRaster });
+        }
+
+        /// <summary>
+        /// True when any pattern of the wildcard contains ".pdf", ignoring case, or is "*.*" or
+        /// "*". A null or blank wildcard gives false.
+        /// </summary>
+        private static bool NeedsRasterSettings(string wildcard)
+        {
+            foreach (string pattern in SplitWildcard(wildcard))
+            {
+                if (pattern == "*" || pattern == "*.*" || pattern.IndexOf(".pdf", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Holds the delegate subscribed to Filepath.ExpressionChanged.
